Imported key boxes give every key the same frame, however small the key is. The 1-pixel key stroke, the 2.5-pixel bevel and the inner border's 2.5-pixel stroke and offset suit normal keys. On a key only a few pixels high they take up more room than the key has, and below one pixel the inner border gets a negative height.

Please make the frame shrink in proportion on keys whose shorter side is under 10 pixels, so that they stay recognisable as keys. Keys of 10 pixels or more on both sides must look as they do today, and the position, size and name of every key must stay the same.

Everything in a key's frame is a fraction of WidthDivider, which is fixed at 10. A tenth of it gives the key's stroke and the amount by which the inner border is smaller than the key. A quarter gives both bevels, the border's stroke and the border's offset. The width and height handed to CreateKeyboardKeys only set the outer dimensions of the two shapes; they have no influence on how heavy the frame is. That is the cause of the problem: a measure that should relate to the key is an absolute number of pixels.

Take a key 80 wide and 4 high. Under the present lines its stroke is 1 and its bevel 2.5. The inner border is 79 by 3, carries a stroke of 2.5 and starts 2.5 below the key's top. Two horizontal strokes of 2.5 do not fit into a height of 3, so the frame leaves nothing of the inside. The border also ends at 5.5, which is 1.5 past the bottom of the key and, in a column of such keys, well into the next one. At a height of 0.5 the border's height is computed as -0.5, which a WPF element normally refuses, so such an import probably fails with an exception. Keys that low probably come from boxes that declare many keys in little space.

I want the unit itself to follow the key: the full 10 for ordinary keys, and the key's shorter side once that drops below 10. Since every part of the frame is already a fraction of one unit, replacing that unit scales the stroke, bevel, border size and offset together and keeps their proportions. The constant stays as the upper limit, and its comment has to say so, because it is no longer the unit for every key.

The same 80 by 4 key then gets a unit of 4. Its stroke is 0.4, its bevels and the border's stroke are 1, and the border is 79.6 by 3.6 with an offset of 1. The two horizontal strokes take 2 of the 3.6, so some of the key's face remains, and the overhang at the bottom shrinks from 1.5 to 0.6. For a key 80 by 30 the unit is 10, and the numbers are those of today: stroke 1, bevel 2.5, border 79 by 29, offset 2.5.

I considered limiting each value separately, for instance by holding the border's height at zero or above. That would avoid the negative size, but it would leave a 2.5 stroke on a shape that has no room for it, and each fraction would need its own limit. Leaving out the inner border on small keys is another possibility, but then the border list and the key list would no longer match one to one, and the imported key would lose part of its look. Scaling one unit is smaller and treats all keys by the same rule.

The switch at 10 is smooth. A shorter side of exactly 10 gives the full unit, and 9.9 gives 9.9, so there is no visible jump between two nearly equal boxes. Both dimensions count, because a tall, narrow key has the same trouble with its width. A height of zero gives a unit of zero and a border height of zero instead of -1. The slight overhang at the right and bottom remains for normal keys, since changing it would alter imports that look fine now.

The unit should remain a float. The bevel width is assigned from float arithmetic today, and I would rather not assume that its property accepts a double. Math.Min on the key's double dimensions therefore needs a cast back, and the System namespace has to be imported. The lost precision is far below anything that shows on a screen.

A test should pin down both sides of the limit. An 80 by 30 key must keep today's stroke, bevel, border size and offset, and so must a key exactly 10 high. A key 4 high and one 4 wide should each give a stroke of 0.4 and an offset of 1, and a key 0.5 high should give a border height of about 0.45. The key shape itself should be laid out with unchanged position and size in every case, with the border's name still ending in _BORDER.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +21,9 @@
     public class KeyBoxConverter : GraphicsControlConverter
     {
         /// <summary>
-        /// The unit the keys' stroke, bevel and border offset are parts of: a tenth of it makes the
-        /// key's 1-pixel stroke.
+        /// The full unit the keys' stroke, bevel and border offset are parts of: a tenth of it makes
+        /// the 1-pixel stroke of a normal key. Keys with a side shorter than this use that side as
+        /// their unit instead.
         /// </summary>
         private const float WidthDivider = 10f;
 
@@ -134,11 +136,19 @@
         /// <param name="height">The height.</param>
         private void CreateKeyboardKeys(string name, double positionX, double positionY, double width, double height)
         {
+            // All parts of the frame derive from one unit, so they shrink together on small keys.
+            var frameUnit = GetFrameUnit(width, height);
+            var keyStroke = 0.1f * frameUnit;
+            // The bevel width is also the stroke and the offset of the inner border.
+            var bevelWidth = 0.25f * frameUnit;
+            var borderWidth = width - keyStroke;
+            var borderHeight = height - keyStroke;
+
             // the key
-            var key = new Rectangle { Name = name, Width = width, Height = height, StrokeThickness = (0.1f * WidthDivider), Stroke = new SolidColorBrush(ConversionHelper.ConvertToColorFX(this.GetValueAsInt(m_BackgroundStartGradientColorTag))), BevelEffectInfo = new BevelEffectInfo { Width = (0.25f * WidthDivider), Style = BevelStyle.Sunken } };
+            var key = new Rectangle { Name = name, Width = width, Height = height, StrokeThickness = keyStroke, Stroke = new SolidColorBrush(ConversionHelper.ConvertToColorFX(this.GetValueAsInt(m_BackgroundStartGradientColorTag))), BevelEffectInfo = new BevelEffectInfo { Width = bevelWidth, Style = BevelStyle.Sunken } };
 
             // umfassung
-            var umfassung = new Rectangle { Name = name + "_BORDER", Width = width - (0.1f * WidthDivider), Height = height - (0.1f * WidthDivider), StrokeThickness = (0.25f * WidthDivider), Stroke = new SolidColorBrush(ConversionHelper.ConvertToColorFX(this.GetValueAsInt(m_BackgroundStartGradientColorTag))), BevelEffectInfo = new BevelEffectInfo { Width = (0.25f * WidthDivider), Style = BevelStyle.Sunken } };
+            var umfassung = new Rectangle { Name = name + "_BORDER", Width = borderWidth, Height = borderHeight, StrokeThickness = bevelWidth, Stroke = new SolidColorBrush(ConversionHelper.ConvertToColorFX(this.GetValueAsInt(m_BackgroundStartGradientColorTag))), BevelEffectInfo = new BevelEffectInfo { Width = bevelWidth, Style = BevelStyle.Sunken } };
 
             // add to screen
             this.ConverterApiService.AddControlToScreen(key);
@@ -146,9 +156,9 @@
             // position and size.
             this.ConverterApiService.AddControlToScreen(umfassung);
 
-            // The inner border is offset by 0.25 of WidthDivider but only shrunk by 0.1, so it
+            // The inner border is offset by 0.25 of the frame unit but only shrunk by 0.1, so it
             // reaches slightly past the key's right and bottom edges.
-            this.ConverterApiService.LayoutControlOnScreen(umfassung, positionX + (0.25f * WidthDivider), positionY + (0.25f * WidthDivider), width - (0.1f * WidthDivider), height - (0.1f * WidthDivider));
+            this.ConverterApiService.LayoutControlOnScreen(umfassung, positionX + bevelWidth, positionY + bevelWidth, borderWidth, borderHeight);
             this.ConverterApiService.LayoutControlOnScreen(key, positionX, positionY, width, height);
 
             // assign
@@ -157,6 +167,20 @@
         }
 
         /// <summary>
+        /// Gets the unit that the frame of a key is measured in.
+        /// </summary>
+        /// <param name="width">The width of the key.</param>
+        /// <param name="height">The height of the key.</param>
+        /// <returns>The full unit, or the shorter side of the key if that is smaller.</returns>
+        private static float GetFrameUnit(double width, double height)
+        {
+            // A full-sized frame would crowd a smaller key and in the end cover it completely.
+            var shorterSide = Math.Min(width, height);
+
+            return (float)Math.Min(WidthDivider, shorterSide);
+        }
+
+        /// <summary>
         /// Sets the control transparent.
         /// </summary>
         /// <param name="control">The control.</param>
